The linker include list only covers a handful of Android widgets and members. MvvmCross bindings often target others: `Enabled`, `Visibility` and focus on any view, `Error` and editor actions on text fields, and values on radio groups, rating bars, number pickers, progress bars, spinners and lists. `CheckedTextView.Checked` and the on/off texts of switches are also bound. In a linked release build, any of these members that nothing names can be stripped, and the binding then fails quietly at run time. The list should name every member these bindings touch so linked builds behave like debug builds.

The class `LinkerPleaseInclude` is never run. Each `Include` overload exists only so that the compiled code names members the linker would otherwise strip. MvvmCross reaches those members through reflection, by property name or by event name. The existing overloads show the pattern. An event is hooked, and inside the handler a property is read and written back. A button's `Text`, a checkbox's `Checked` and a seek bar's `Progress` are handled this way. Where no event is needed, as with `Activity.Title`, the property is just read and assigned at the top level of the method.

The gap is in which widgets and members are named. `Include (View view)` touches only `Click` and `ContentDescription`. The view properties that layouts bind most often are `Enabled` and `Visibility`, and neither is named anywhere in the class. `LongClick` and `FocusChange` are common command and focus bindings, and they are missing too. `Include (TextView text)` names `TextChanged`, `Text` and `Hint`. It leaves out `Error`, which validation bindings set, and `EditorAction` and `AfterTextChanged`, which forms hook to run a command when the keyboard action fires.

`Include (CheckedTextView text)` has the same gap. It names the text members it inherits, but not `Checked`, which is the one property that sets the widget apart. The `Switch` overload toggles `Checked` but never touches `TextOn` or `TextOff`, which are bound for localised labels. Radio groups, rating bars, number pickers, plain progress bars, toggle buttons, adapter views such as spinners and lists, and image views have no overloads at all. Whether their members survive depends on whether app code happens to name them. A binding that the linker has stripped does not crash. It is silently not applied, so this kind of gap shows up only in release builds.

I am keeping the file's own approach rather than adding attributes or a linker description file. The class already exists for this purpose, and most new overloads follow the existing pattern of hooking an event and reading and writing the bound property inside the handler. Widgets with no change event, like `ProgressBar`, follow the `Activity` overload and assign at the top level. For each new member I pick the widget type that declares it: `AdapterView` rather than `Spinner` or `ListView`, `ProgressBar` rather than its subclasses. One overload then covers every subclass, just as `Include (CompoundButton cb)` already covers `CheckedChange` for the whole compound-button family.

Two widgets do not fit the get-and-set idiom. `RadioGroup` exposes `CheckedRadioButtonId` only as a getter, and selection is changed through `Check (int)`. `AdapterView` exposes `SelectedItemPosition` only as a getter, and selection goes through `SetSelection (int)`. For these the handler reads the value and passes it straight to the method. The header comment says that most overloads hook an event and read or write a property. That sentence stays true, but I will extend it to describe this case, so a later reader does not take the method calls for a different intent.

For `View`, I hook `LongClick`, flip `Enabled` inside it, and set `e.Handled` so the event args' `Handled` setter is named as well. I hook `FocusChange`, write `Visibility` back to itself, and assign `e.HasFocus` to `Focusable`. Writing `Visibility` to itself mirrors the existing trick of appending an empty string to `Text`: the value is unchanged, but both accessors are referenced. I will add a short comment there, like the one in the `Button` overload, because a self-assignment otherwise looks like a mistake. `ViewStates` is not needed, since the value is copied rather than named, and `Android.Views` is already imported anyway.

For `TextView`, `AfterTextChanged` reads and writes `Error` using the same `+ ""` form the method already uses for `Text` and `Hint`. `EditorAction` sets `args.Handled`. `CheckedTextView` has no checked-change event, so I hook `Click`, the event a tap raises, and flip `Checked` there. This also keeps the new line in step with how `CheckBox` and `CompoundButton` toggle `Checked`. For `Switch` I add top-level reads and writes of `TextOn` and `TextOff`. `ToggleButton` gets its own overload that touches the same pair, because `ToggleButton` declares its own `TextOn` and `TextOff` and does not share them with `Switch`.

For the value widgets, `RatingBar` hooks `RatingBarChange` and writes `Rating` back, and it also reads and writes `NumStars` at the top level. `NumberPicker` hooks `ValueChanged` and writes `Value`, with `MinValue` and `MaxValue` touched at the top level because min and max are often bound. `ProgressBar` has no event, so `Progress`, `Max` and `Indeterminate` are assigned directly. This matches the `Activity` overload. The `+ 1` on `Progress` follows the `SeekBar` overload, whose comment already explains that the arithmetic is only there to reference both accessors.

`AdapterView` hooks `ItemClick` and `ItemSelected`, which are the events MvvmCross uses for item commands and selected-item bindings, and `NothingSelected` as well, since a selection binding also listens for that. `ImageView` hooks `Click` and calls `SetImageDrawable` with its own `Drawable`. Image bindings go through setter methods rather than a property, so naming the method and the `Drawable` getter is what keeps them.

Overload resolution does not matter, because nothing ever calls `Include`. Even if something did, the new overloads take more specific types, such as `AdapterView` and `ImageView`, than the existing `View` overload, so every call resolves cleanly. None of the existing overloads change their signature, and no existing line changes its meaning. The `Include (View view)` body keeps its `ContentDescription` handler exactly as it is. The static `LinkerPreserve` class and `PreserveAttribute` stay untouched, since they deal with the Akavache cache type and the marker, which are unrelated to widget bindings.

Every member I name has to exist with the shape I use. Several of them wrap a Java `CharSequence`: `Error`, `TextOn` and `TextOff` have string accessors next to their `Formatted` variants. So the `+ ""` idiom compiles for them, just as it does for `Text` and `Hint` today. `EditorActionEventArgs` and `LongClickEventArgs` both carry a settable `Handled`. `FocusChangeEventArgs` carries `HasFocus`, and `RadioGroup.CheckedChangeEventArgs` carries `CheckedId`, which I pass to `Check`. For `RadioGroup` I use `CheckedId` rather than re-reading `CheckedRadioButtonId`, so both the args property and the group's method are referenced. I also read `CheckedRadioButtonId` in a local so the getter is named too.

Take a layout that binds `Enabled` on a `LinearLayout` and `Error` on an `EditText`. Today neither `View.Enabled` nor `TextView.Error` is named anywhere in this class. If app code does not name them either, a linked build can strip the wrapper properties, and MvvmCross finds nothing to bind. The view stays enabled and no error text appears. After the change, `Include (View view)` names `Enabled` on both sides of an assignment, and `Include (TextView text)` does the same for `Error`. Both members survive, and the bindings apply as they do in a debug build. Likewise, a `Spinner` bound to a selected item today depends on `ItemSelected` happening to survive. After the change, the `AdapterView` overload names it explicitly.

A test for this kind of file cannot run the code, because the methods are not meant to execute. A useful check is a release build with full linking, followed by reflection over the linked assembly. That check should confirm that `View.Enabled`, `View.Visibility`, `TextView.Error`, `CheckedTextView.Checked`, `RadioGroup.Check`, `AdapterView.SetSelection`, `RatingBar.Rating` and `NumberPicker.Value` are present, together with the event adders for `LongClick`, `FocusChange`, `EditorAction`, `ItemSelected`, `RatingBarChange` and `ValueChanged`. A smoke test could also bind `Visibility` on a view in a linked build and assert that the view hides.

The edits are spread across the file: the header comment, the `View`, `TextView`, `CheckedTextView` and `Switch` overloads, and new overloads grouped next to their relatives. `ToggleButton` and `RadioGroup` go after `CompoundButton`. `ProgressBar`, `RatingBar` and `NumberPicker` go after `SeekBar`. `AdapterView` and `ImageView` go after `Activity`. All of these serve the one purpose of keeping bound widget members through linking.

@@ -3,8 +3,10 @@
  * event add accessors and property getters and setters in compiled code, so tools that strip
  * unreferenced members keep them. Each Include overload takes one widget, MvvmCross or collection
  * type and touches the members used on it. Most overloads do this by hooking an event and reading
- * or writing a property inside the handler. The static class names the Akavache SQLite blob cache
- * type and carries the empty PreserveAttribute marker.
+ * or writing a property inside the handler. Where a widget exposes a value only through a read-only
+ * property and a setter method, as RadioGroup and AdapterView do, the handler passes the value it
+ * reads to that method instead. The static class names the Akavache SQLite blob cache type and
+ * carries the empty PreserveAttribute marker.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,8 @@
 		public void Include (Android.Widget.Switch @switch)
 		{
 			@switch.CheckedChange += (s, e) => @switch.Checked = !@switch.Checked;
+			@switch.TextOn = @switch.TextOn + "";
+			@switch.TextOff = @switch.TextOff + "";
 		}
 
 		public void Include (View view)
@@ -89,23 +93,52 @@
 				string x = view.ContentDescription + "";
 				view.ContentDescription = x;
 			};
+			view.LongClick += (s, e) => {
+				view.Enabled = !view.Enabled;
+				e.Handled = false;
+			};
+			view.FocusChange += (s, e) => {
+				// Writing the value back to itself leaves it unchanged but still references both
+				// the Visibility getter and the Visibility setter.
+				view.Visibility = view.Visibility;
+				view.Focusable = e.HasFocus;
+			};
 		}
 
 		public void Include (TextView text)
 		{
 			text.TextChanged += (sender, args) => text.Text = text.Text + "";
+			text.AfterTextChanged += (sender, args) => text.Error = text.Error + "";
+			text.EditorAction += (sender, args) => args.Handled = false;
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include (CheckedTextView text)
 		{
 			text.TextChanged += (sender, args) => text.Text = text.Text + "";
+			text.Click += (sender, args) => text.Checked = !text.Checked;
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include (CompoundButton cb)
 		{
 			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+		}
+
+		public void Include (ToggleButton toggle)
+		{
+			toggle.CheckedChange += (sender, args) => toggle.Checked = !toggle.Checked;
+			toggle.TextOn = toggle.TextOn + "";
+			toggle.TextOff = toggle.TextOff + "";
+		}
+
+		public void Include (RadioGroup group)
+		{
+			// CheckedRadioButtonId has no setter, so the checked button is changed through Check.
+			group.CheckedChange += (sender, args) => {
+				int current = group.CheckedRadioButtonId;
+				group.Check (args.CheckedId == current ? current : args.CheckedId);
+			};
 		}
 
 		public void Include (SeekBar sb)
@@ -115,9 +148,42 @@
 			sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
 		}
 
+		public void Include (ProgressBar pb)
+		{
+			pb.Progress = pb.Progress + 1;
+			pb.Max = pb.Max + 1;
+			pb.Indeterminate = !pb.Indeterminate;
+		}
+
+		public void Include (RatingBar ratingBar)
+		{
+			ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+			ratingBar.NumStars = ratingBar.NumStars + 1;
+		}
+
+		public void Include (NumberPicker picker)
+		{
+			picker.ValueChanged += (sender, args) => picker.Value = picker.Value + 1;
+			picker.MinValue = picker.MinValue + 1;
+			picker.MaxValue = picker.MaxValue + 1;
+		}
+
 		public void Include (Activity act)
 		{
 			act.Title = act.Title + "";
+		}
+
+		public void Include (AdapterView adapterView)
+		{
+			// SelectedItemPosition has no setter, so the selection is changed through SetSelection.
+			adapterView.ItemClick += (sender, args) => adapterView.SetSelection (args.Position);
+			adapterView.ItemSelected += (sender, args) => adapterView.SetSelection (adapterView.SelectedItemPosition);
+			adapterView.NothingSelected += (sender, args) => adapterView.SetSelection (0);
+		}
+
+		public void Include (ImageView imageView)
+		{
+			imageView.Click += (sender, args) => imageView.SetImageDrawable (imageView.Drawable);
 		}
 
 		public void Include (System.Collections.Specialized.INotifyCollectionChanged changed)
